File storage can delete archive files or file items for a whole set of ids in one call, but files belonging to an entity or an upload request can only be removed one entity or one request at a time. Anyone clearing several has to loop and combine the results themselves. We want to delete files for several entities, or several requests, in one call with one overall result. One failure must not stop the rest, and existing deletes must keep working unchanged.

The delete members of this interface are uneven. DeleteFilesByFileItemIdsAsync and DeleteArchieveFilesByIdsAsync take an IEnumerable of ids, while DeleteFilesByEntityAsync takes a single entityId and DeleteFilesByRequestIdAsync a single requestId. Each returns a Task of bool. A caller that wants to clear three entities has to write a loop, choose whether to stop at the first false, and fold three answers into one. That choice is easy to make differently in each place, and stopping early leaves files behind for entities that were never attempted.

I want two plural counterparts, DeleteFilesByEntitiesAsync and DeleteFilesByRequestIdsAsync, next to the singular members they extend. The entity version keeps one tenantId and one fileTransformationId for the whole set, because the singular member needs both and a batch most naturally shares them. Distinct names are better than overloads here: string is not an IEnumerable of string, so overloads would compile, but a null literal in that position would become ambiguous, and the plural reads more clearly at the call site.

The interface has an implementing class, FileStorageWebAppService, and an abstract member would stop it compiling until it gained a matching method. Both operations can be expressed entirely through the singular deletes, so I give them bodies in the interface itself. The implementation stays as it is and can still supply a cheaper single query later. The price is that a default body is reachable only through the interface type, not through a variable typed as the class. The controller already calls the singular request delete through a service field, which is probably typed as the interface, so this should suit it. The file-scoped namespace already requires a language version that allows such bodies, though the target framework has to support them too.

For the result, I start from true and combine each answer with a non-short-circuiting and. Take entity ids "a", "b" and "c" where the delete for "b" returns false. Today a caller makes three calls and holds true, false and true. With the new member it makes one call, all three entities are attempted, and it gets false. The ids go through a HashSet first, so "a", "a", "b" leads to two deletes. Without that, the second pass over "a" might report false simply because its files are already gone; what the singular delete answers when there is nothing to remove still has to be checked.

An empty set gives true, since nothing was asked for and nothing failed. An exception from a singular delete propagates and ends the batch, so only a false result lets the loop continue. I run the deletes one after another instead of using Task.WhenAll, because the service probably shares a data context that does not tolerate parallel work. The batch is not atomic: false means at least one id failed, not that nothing was deleted.

The comment at the top lists what files can be deleted by, so it should mention the batch forms and that they carry their own body. Its remark that every delete returns a Task of bool remains true. Tests can use a small fake of the interface that records calls, and should pin down that a false in the middle still leads to a call for the last id, that duplicates are deleted once, that an empty set yields true without any call, and that the tenant and transformation ids are passed on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the write and management side of file storage. It builds unique file names and folder
  * URLs, and it saves streams or form files, optionally transformed or bound to an entity. Files
- * can be deleted by entity, item ids, path, archive folder or request. It also exposes valid
+ * can be deleted by entity, item ids, path, archive folder or request, and several entities or
+ * requests can go in one call through members that carry their own body. It also exposes valid
  * extensions and builds the dropzone and archive view models. Saves return result models, while
  * every delete returns a Task of bool. SaveFilesAsync and GetValidExtensions each have two
  * overloads, splitting stream input from form files and one category from many.
@@ -33,11 +34,41 @@
     Task<SaveFileResult> SaveFileAndTransformAsync(string fileName, Stream fileStream, string tenantId, FileStorageType fileStorageType, string fileTransformationId, FileOptionalParam fileOptionalParam = null);
     Task<SaveFileResult> SaveFileEntityAsync(string fileName, Stream fileStream, string tenantId, FileStorageType fileStorageType, string fileTransformationId, string entityId, FileOptionalParam fileOptionalParam = null);
     Task<bool> DeleteFilesByEntityAsync(string tenantId, string entityId, string fileTransformationId);
+    /// <summary>
+    /// Deletes the files of several entities that share a tenant and a transformation id. Each
+    /// distinct entity is attempted even when an earlier one returns false, and the result is
+    /// true only when all of them succeed.
+    /// </summary>
+    async Task<bool> DeleteFilesByEntitiesAsync(string tenantId, IEnumerable<string> entityIds, string fileTransformationId)
+    {
+        bool success = true;
+        foreach (string entityId in new HashSet<string>(entityIds))
+        {
+            success &= await DeleteFilesByEntityAsync(tenantId, entityId, fileTransformationId);
+        }
+
+        return success;
+    }
     Task<bool> DeleteFilesByFileItemIdsAsync(IEnumerable<string> fileItemIds);
     Task<bool> DeleteFileAsync(string path);
     Task<bool> DeleteArchieveFilesByFolderUrlAsync(string tenantId, string folderUrl);
     Task<bool> DeleteArchieveFilesByIdsAsync(IEnumerable<string> fileArchieveIds);
     Task<bool> DeleteFilesByRequestIdAsync(string tenantId, string requestId);
+    /// <summary>
+    /// Deletes the files of several requests of one tenant. Each distinct request is attempted
+    /// even when an earlier one returns false, and the result is true only when all of them
+    /// succeed.
+    /// </summary>
+    async Task<bool> DeleteFilesByRequestIdsAsync(string tenantId, IEnumerable<string> requestIds)
+    {
+        bool success = true;
+        foreach (string requestId in new HashSet<string>(requestIds))
+        {
+            success &= await DeleteFilesByRequestIdAsync(tenantId, requestId);
+        }
+
+        return success;
+    }
     IEnumerable<FileValidExtensionModel> FileValidExtensions { get; }
     string GetAllValidExtensions();
     string GetValidExtensions(FileCategoryType fileCategoryType);
